When a hike or service has no PDF, GPX or web link, or the stored link carries stray spaces or line breaks, the QR popup misbehaves. An empty link is still turned into a QR code, which probably fails or scans to nothing. Surrounding whitespace gets encoded into the code and spoils the scanned link. The popup should encode a clean link. With no link, it should still open normally, show the title and description, close properly, and show no QR code.

Today `CreatePopup` instantiates the prefab and parents it to the main canvas. It moves it to the last sibling and only then calls `Init`. `Init` passes `qrURL` straight into `Utils.StringToQRCode`, with no check at all. Callers read that URL from content data, for example `(string)CurrentData.ContentNode[...PDF.Value]` or the GPX and web fields. A hike without a PDF or GPX file therefore probably gives an empty string or null.

A QR encoder normally refuses empty content, so `StringToQRCode` probably throws in that case. The exception is the real damage. It comes after the popup is already on the canvas but before the title, description and Close listener are set, and before the fade coroutine starts. The result is a half-built popup the user cannot close. If the encoder does not throw, it draws a code that scans to nothing, which is no better.

There is a second, quieter problem. Content fields often keep a trailing newline or leading spaces, and those characters end up inside the QR code. A value like " trail.gpx\n" is encoded with the space and the line break today, so the scanned link is broken.

I clean the URL in `CreatePopup`, right before `Init`, by trimming it when it is not null. That way every caller gets it, whatever the source of the value. The empty case I handle inside `Init`, at the point where the code is generated. If the trimmed URL is null or empty, I deactivate the `QRCode` image object and skip generation entirely. Otherwise the colours are read and the sprite is built exactly as before, with the back colour still passed before the front colour and the size still 87.

I considered two alternatives. Returning null from `CreatePopup` would break callers and tests that read texts from the returned popup. Showing a "no link" message would need a new language key that the language data does not have. Hiding the code keeps the rest of the popup intact. The icon, title, type description and Close button all behave as they do for a valid link, and the fade still runs.

With the new lines, " trail.gpx\n" is encoded as "trail.gpx". A null or whitespace-only PDF value no longer reaches the encoder. The popup opens with its title and the PDF description, the QR image stays inactive, and Close destroys it. A normal URL without surrounding whitespace gives the same sprite as today. A test should create a PDF popup with an empty URL. It should check that the title and description texts are set, that the `QRCode` child is inactive, and that invoking the Close button's onClick destroys the popup. A second test with a padded URL should check that the QR child stays active.

@@ -66,6 +66,13 @@
 		lRectTr.offsetMax = Vector2.zero;
 		lRectTr.offsetMin = Vector2.zero;
 
+		// Content values often carry stray spaces or line breaks; they would be encoded in the QR code
+		// and break the link once scanned.
+		if(qrURL != null)
+		{
+			qrURL = qrURL.Trim();
+		}
+
 		lScript.Init(type, title, qrURL, lStyle);
 		// Fades the popup in over 0.3 seconds, run on the popup itself so the fade stops if the
 		// popup is destroyed.
@@ -90,11 +97,21 @@
 		transform.Find("IconBg").GetComponent<Image>().sprite = lStyle.GetSprite(DrarimexQRPopupStyle.bgIcon);
 		transform.Find("IconBg").GetComponent<Image>().color = lStyle.GetColor(DrarimexQRPopupStyle.bgColor);
 		
-		Color lFrontColor = lStyle.GetColor(DrarimexQRPopupStyle.qrFront);
-		Color lBackColor = lStyle.GetColor(DrarimexQRPopupStyle.qrBack);
-		// The back colour is passed before the front colour.
-		Sprite qrSprite = Utils.StringToQRCode(qrURL, lBackColor, lFrontColor,87);
-		transform.Find("QRCode").GetComponent<Image>().sprite = qrSprite;
+		Image lQRImage = transform.Find("QRCode").GetComponent<Image>();
+		if(string.IsNullOrEmpty(qrURL))
+		{
+			// Nothing to encode (e.g. no pdf or gpx for this entry): no QR code is generated and its image
+			// is hidden, the rest of the popup still shows and can be closed.
+			lQRImage.gameObject.SetActive(false);
+		}
+		else
+		{
+			Color lFrontColor = lStyle.GetColor(DrarimexQRPopupStyle.qrFront);
+			Color lBackColor = lStyle.GetColor(DrarimexQRPopupStyle.qrBack);
+			// The back colour is passed before the front colour.
+			Sprite qrSprite = Utils.StringToQRCode(qrURL, lBackColor, lFrontColor,87);
+			lQRImage.sprite = qrSprite;
+		}
 
 
 		Sprite lSprite;
